The checkout message built for triggers lists every checked-out path, one per line, however many there are. Checking out a large directory gives a message hundreds of lines long, in which the author and comment get lost. Keep the list to at most 20 lines: when there are more paths, show the first ones and end by saying how many others there are. Shorter lists must read exactly as today.

ForCheckOut fills ItemName by joining every entry of paths with Environment.NewLine, and nothing bounds the result. That is fine for a handful of files, but a checkout is often made on a whole tree, and then the text grows by one line per item. The object is a HumanReadableMessage, so somebody is meant to read it. A wall of paths defeats that, and the fields that say who did it and why end up beside a block nobody scrolls through.

I want the limit applied where the text is composed, in a small helper that ForCheckOut calls for ItemName. TriggerManager calls ForCheckOut, and trimming the list there instead would lose the total, so the message could no longer say how much it leaves out. It would also risk shortening a list that probably serves other purposes there. The signature of ForCheckOut stays the same, so that call compiles as before. Cutting the finished string at a number of characters is the other option, but it could break a path in the middle, and half a path is misleading.

The limit counts lines of output, including the closing one, which is why one line is reserved for the count once the list is too long. With 20 paths the present join gives 20 lines, and the new code gives the same 20 lines because the comparison is inclusive. With 21 paths the present code gives 21 lines, while the new code gives the first 19 paths followed by "... and 2 more". Reserving the line this way means the summary never stands in for a single path, which could just as well have been printed in its place. With 500 paths the message drops from 500 lines to 20, ending in "... and 481 more".

An empty list still yields an empty string, since it takes the short branch and joins nothing. Order is kept, so the paths shown are the first ones the caller passed. Paths containing braces are safe too, because they go to string.Format as arguments and not as part of the pattern. The conversion to an array still comes first, through the same Cast call, so a null list fails as it does today. The comment in ForCheckOut claims that the paths are simply joined, so it has to mention the limit as well.

A test should pin both sides of the boundary: 20 paths come out in full, and 21 give 19 paths plus the count of 2. One large list should confirm that the number of lines stays at 20 and that the paths listed plus the count add up to the total. What still has to be checked is whether anything downstream splits ItemName back into paths. I think that is unlikely for a message of this type, but such a consumer would now meet the summary line.

@@ -82,14 +82,15 @@
             RepositorySpec repSpec,
             string user)
         {
-            // The checked-out paths are joined one per line into ItemName; no changeset is set.
+            // The checked-out paths go one per line into ItemName, and a long list is shortened
+            // by BuildPathList; no changeset is set.
             return new HumanReadableMessage()
             {
                 Action = EnumTriggerType.clientcheckout,
                 Author = user,
                 Comment = comment,
                 Repository = repSpec.Name,
-                ItemName = string.Join(Environment.NewLine, paths.Cast<string>().ToArray()),
+                ItemName = BuildPathList(paths),
                 Server = GetPrettyServerName(repSpec.Server, repSpec.Name),
                 IsAfterAction = eventtype == EnumTriggerEventType.after
             };
@@ -172,6 +173,30 @@
             };
         }
 
+        const int MAX_PATH_LIST_LINES = 20;
+
+        /// <summary>
+        /// Joins the paths one per line. A list longer than MAX_PATH_LIST_LINES keeps only its
+        /// first paths and ends with the number of paths left out, so the text never takes more
+        /// than MAX_PATH_LIST_LINES lines.
+        /// </summary>
+        static string BuildPathList(IList<string> paths)
+        {
+            string[] allPaths = paths.Cast<string>().ToArray();
+
+            if (allPaths.Length <= MAX_PATH_LIST_LINES)
+                return string.Join(Environment.NewLine, allPaths);
+
+            // The last line is reserved for the count, so it always stands for two paths or more.
+            int listedCount = MAX_PATH_LIST_LINES - 1;
+            string listedPaths = string.Join(
+                Environment.NewLine, allPaths.Take(listedCount).ToArray());
+
+            return string.Format(
+                "{0}{1}... and {2} more",
+                listedPaths, Environment.NewLine, allPaths.Length - listedCount);
+        }
+
         internal static string GetPrettyServerName(string serverName, string repoName)
         {
             RepositorySpec repSpec = RepositorySpec.BuildFromNameAndResolvedServer(repoName, serverName);
